Several entity classes copy a related object's ID into their foreign-key property only when the navigation property is assigned. If the related object has not been saved yet, the key is copied as 0 and stays 0 even after that object gets its real ID. Today the only remedy is to assign the navigation again, and where the key has a private setter that is the only way at all. Callers need a single, explicit way to bring every copied key back in line with its assigned navigation objects once the related rows have IDs.

The pattern in this file is consistent. A class keeps a foreign-key property next to a virtual navigation property, and the navigation's setter stores the object in a private field and copies its ID into the key. tblProduct_Product does this for VM, the barcode and product-category rows do it for Product and Category, tblHardwareInfo_HardwareInfo does it for MFG, Connection and Hardware, and tblServiceCredentials_ServiceCredential does it for ServiceName. The header comment and the comment inside the VM setter both admit the weakness. The copy happens once, at assignment time, so a machine that has not been saved yet gives 0, and the key stays 0 after the machine gets its real ID.

The weakness is real because of how these objects get built. Elsewhere in the data layer a connection type is created through db.tblConnectionTypes.Add and used straight away, and a hardware row is built with MFG = mfg in an object initializer. Any related object that is still new at that point has ID 0, and that 0 is what gets copied. When the entities stay tracked by a context, Entity Framework probably fixes the keys on save. Once objects are held outside a context, or IDs are assigned some other way, nothing updates the copy. For ProductID, VirtualMachineID, CategoryID and MFGID the setter is private, so a caller cannot even set the key by hand. The only fix is to assign the same navigation object again, which is obscure and easy to forget.

I want one explicit operation per affected class, RefreshKeys, that copies the current ID of each assigned navigation object into its key again. I considered two alternatives. Making the key getters compute from the navigation would change the stored key's meaning and fight Entity Framework, which materialises the key column directly. Opening the private setters would just move the bookkeeping onto every caller. A method keeps the current assignment-time behaviour exactly as it is and adds a second moment at which the copy can happen.

The central rule is that RefreshKeys reads only the private backing field, never the navigation property, and it does nothing for a navigation that is null. This matters in two ways. A row loaded from the database carries its key from the column, while the navigation may not be loaded yet. Clearing or zeroing the key in that case would corrupt it. Reading the field rather than the virtual property also avoids triggering a lazy load from a proxy just to refresh a key. A VM or Product navigation that was explicitly assigned null has already cleared its nullable key through the setter, and a refresh leaves it null, so that behaviour does not change.

tblHardwareInfo_HardwareInfo needs this rule most. ConnectionID and HardwareID are public, and one caller builds a row with HardwareID = type.HardwareID and never assigns Hardware. In that case _hdw is null, RefreshKeys leaves HardwareID alone, and the directly set value survives. The same goes for ServiceNameID on the service credential. Only keys whose navigation was actually assigned are recopied.

The refresh should follow the object graph where the file already defines one. tblVirtualMachines_VirtualMachine has no copied key of its own. Its Products collection is the other side of the product's VM, so its RefreshKeys walks Products and refreshes each product. A product refreshes its own VirtualMachineID and then walks Barcodes and Categories. One call on a freshly saved machine therefore brings the whole tree up to date. I deliberately leave Temperature out. Its VirtualMachineID is a plain public property with no navigation-driven copy, and it doubles as the row's identity, so changing it behind a caller's back is not something a key refresh should do.

Walking the collections goes through the virtual Products, Barcodes and Categories properties. With lazy-loading proxies that can load those collections, which is acceptable for an operation that a caller invokes on purpose. Both constructors set the collections to empty lists, but a materialised entity could still hold null, so each walk checks for null first. That check is required for the walk to work, not a defensive extra.

One limitation should be stated honestly. A barcode or category link added to a product's collection without assigning its Product, the way the data layer does with prod.Barcodes.Add(barc), has no _product to copy from. Its ProductID stays whatever it was, typically null. RefreshKeys repairs copies; it does not invent relationships that were only expressed through the collection. I keep it that way because the private setters mean only the child's own navigation decides its key.

Here is an example with concrete values. A new machine has VirtualMachineID 0, and a new product gets VM = machine, so the product's VirtualMachineID becomes 0. The machine is then saved and given VirtualMachineID 7. Under the present code the product still reports VirtualMachineID 0, and reassigning VM is the only way out. After machine.RefreshKeys() the product reports 7, and any barcode whose Product is that product picks up the product's current ProductID in the same pass.

A second example is a hardware row built with HardwareID = 3 and MFG = mfg, where mfg is new with MFGID 0. Today MFGID is 0 and stays 0. After mfg is saved as MFGID 5, RefreshKeys sets MFGID to 5. It leaves ConnectionID at its default and HardwareID at 3, because neither Connection nor Hardware was assigned.

The comments need matching changes. The header sentence saying the key does not follow later ID changes becomes true only "on its own", and it should point at the refresh. The comment in the product's VM setter saying the key stays 0 even after the machine gets its real ID should say it stays 0 until a refresh. The tblProductCategories_ProductCategories Category setter and the hardware setters still dereference without a null check on assignment. That is existing behaviour, which I leave untouched; only the new method checks the field.

Tests should pin several things down. A product assigned to an unsaved machine gets its key only after the machine's ID changes and RefreshKeys runs on the machine. A null navigation leaves a preset key untouched, including the public HardwareID on the hardware row. An explicit VM = null stays null after a refresh. A product-category link refreshes both ProductID and CategoryID from its assigned objects.

@@ -3,7 +3,9 @@
  * machines, their products with barcodes and categories, temperature settings, hardware details,
  * service credentials, logs, options, sales and DEX events. Several classes keep a foreign-key
  * property beside a navigation property, and the navigation's setter copies the related object's
- * ID into that key. The key is set only at assignment time and does not follow later ID changes.
+ * ID into that key. The key is set only at assignment time and does not follow later ID changes
+ * on its own; each such class has a RefreshKeys method that copies the current IDs of its
+ * assigned navigation objects again, for example after the related rows have been saved.
  * The virtual navigation properties can be overridden by Entity Framework proxies for lazy
  * loading.
  */
@@ -38,6 +40,24 @@
             // Starting with an empty list lets callers Add products to a new machine without a
             // null check; Temperature is left null until it is assigned.
             this.Products = new List<tblProduct_Product>();
+        }
+
+        /// <summary>
+        /// Refreshes the copied foreign keys of every product in Products, and of their barcodes
+        /// and categories. Call this after the machine and its products have been saved, so keys
+        /// that were copied as 0 pick up the real IDs.
+        /// </summary>
+        public void RefreshKeys()
+        {
+            if (this.Products == null)
+            {
+                return;
+            }
+
+            foreach (var product in this.Products)
+            {
+                product.RefreshKeys();
+            }
         }
     }
 
@@ -94,7 +114,7 @@
             {
                 _vm = value;
                 // The ID is copied when VM is assigned: a machine not yet saved gives 0 here, and
-                // the key stays 0 even after the machine gets its real ID.
+                // the key stays 0 after the machine gets its real ID until RefreshKeys is called.
                 this.VirtualMachineID = _vm?.VirtualMachineID;
             }
         }
@@ -113,6 +133,35 @@
             Barcodes = new List<tblProductBarcodes_ProductBarcode>();
             Categories = new List<tblProductCategories_ProductCategories>();
         }
+
+        /// <summary>
+        /// Copies VM's current VirtualMachineID into VirtualMachineID and refreshes the keys of
+        /// every barcode and category link. A navigation that was never assigned (or not loaded)
+        /// leaves its key as it is, so rows read from the database keep their stored key.
+        /// </summary>
+        public void RefreshKeys()
+        {
+            if (_vm != null)
+            {
+                this.VirtualMachineID = _vm.VirtualMachineID;
+            }
+
+            if (this.Barcodes != null)
+            {
+                foreach (var barcode in this.Barcodes)
+                {
+                    barcode.RefreshKeys();
+                }
+            }
+
+            if (this.Categories != null)
+            {
+                foreach (var category in this.Categories)
+                {
+                    category.RefreshKeys();
+                }
+            }
+        }
     }
 
     //Products Barcodes
@@ -136,6 +185,17 @@
             }
         }
         public string Barcode { get; set; }
+
+        /// <summary>
+        /// Copies Product's current ProductID into ProductID; does nothing while Product is unset.
+        /// </summary>
+        public void RefreshKeys()
+        {
+            if (_product != null)
+            {
+                this.ProductID = _product.ProductID;
+            }
+        }
     }
     
     //Category
@@ -183,6 +243,22 @@
                 this.CategoryID = _category.CategoryID;
             }
         }
+
+        /// <summary>
+        /// Copies the current ProductID and CategoryID of the assigned Product and Category; a
+        /// navigation that is unset leaves its key unchanged.
+        /// </summary>
+        public void RefreshKeys()
+        {
+            if (_product != null)
+            {
+                this.ProductID = _product.ProductID;
+            }
+            if (_category != null)
+            {
+                this.CategoryID = _category.CategoryID;
+            }
+        }
     }
     
     //Hardware Information for the Temperature Control
@@ -233,6 +309,26 @@
         public string Model { get; set; }
         public string SerialNumber { get; set; }
         public string DeviceSearchString { get; set; }
+
+        /// <summary>
+        /// Copies the current IDs of the assigned MFG, Connection and Hardware. A navigation that
+        /// is unset leaves its key unchanged, so a ConnectionID or HardwareID set directly stays.
+        /// </summary>
+        public void RefreshKeys()
+        {
+            if (_mfg != null)
+            {
+                this.MFGID = _mfg.MFGID;
+            }
+            if (_conn != null)
+            {
+                this.ConnectionID = _conn.ConnectionID;
+            }
+            if (_hdw != null)
+            {
+                this.HardwareID = _hdw.HardwareID;
+            }
+        }
     }
 
     //Manufacturer
@@ -283,6 +379,18 @@
         public string EndpointURL { get; set; }
         public string CertificateString { get; set; }
         public bool IsTestServer { get; set; }
+
+        /// <summary>
+        /// Copies ServiceName's current ServiceNameID; a ServiceNameID set directly stays while
+        /// ServiceName is unset.
+        /// </summary>
+        public void RefreshKeys()
+        {
+            if (_sn != null)
+            {
+                this.ServiceNameID = _sn.ServiceNameID;
+            }
+        }
         
     }
 
